An entry in LocalCache whose validity has run out stays in memory until someone happens to read that same key, so values stored under keys that are never asked for again pile up for the life of the process. Until that read, Exists also answers true for a value Get would refuse to return. And a Get that finds a stale entry can throw away a fresh value another thread has just stored under the key. Expired entries should be released without being read as storing goes on, count as absent everywhere, and never take a newer value with them.

The three complaints share one cause: expiry is something only Get knows about. An entry carries its ValidUntil from the moment it is stored, but the only code that compares it with the clock is the tail of Get. Exists asks the dictionary whether the key is there and goes no further, and storing a value simply writes into the dictionary.

The memory side matters most, because this is a process-wide store. If keys are built from things like an item or a query, many are probably used once and never again. Giving such an entry five minutes of validity looks like a promise that it goes away after five minutes, but today it only means that Get refuses to hand it out after that. The object itself stays referenced until its own key is read or the whole store is cleared.

The race is subtler. Get copies the CacheResult out under the lock, lets go of the lock, tests the time, and then calls Remove(key). Remove works by key, not by entry. Say K was stored at 10:00 with five minutes, and thread one reads it at 10:06. It picks up the old result and releases the lock. Thread two now stores a new value for K. Thread one decides that what it holds is too old and removes K, and what disappears is the value from thread two. Nothing throws; the next reader just gets a miss it should not get.

The cure for the race is to do the lookup, the test and the removal within one hold of the lock. I put that in a private helper, FindLive, which returns the entry if it is still valid and otherwise drops it and returns null. The entry that is tested is then necessarily the entry that goes. In the example above, thread two either stores before thread one looks, and thread one gets the new value, or stores afterwards, and its value stays put.

Once that helper exists, Exists should use it too. For K at 10:06 with no Get in between, Exists answers true today and will answer false. That is a visible difference and a wanted one: a yes followed by a null from Get helps nobody. It would also be hard to defend the old answer once expired entries can vanish on their own, since the result would then depend on whether a clean-up had happened to run. The disk-backed cache in the same services stores its objects here without a validity, so its entries never expire and its Exists checks come out as before.

For releasing unread entries I consider a timer first. It would free memory even in an idle process, but it brings a background thread and a lifetime to manage into a static class that has neither, and on a mobile client a periodic wake-up is a cost of its own. The store only grows when something is stored, so Set is the natural moment to clean up. The price is that a process that stops storing keeps its last expired entries until they are asked for or the store is cleared, which is a bounded amount.

Scanning the whole dictionary on each store would be the simplest form, but it makes every store linear in the number of entries, all under the shared lock. Two small pieces of state avoid that. EarliestExpiry holds a time before which no stored entry can expire, so while it lies in the future, or is null, a store pays one comparison. LastSweep together with a one-minute SweepInterval keeps staggered expiries from triggering a scan on store after store.

I also think about a sorted structure ordered by expiry, which would find the expired entries without a scan. It would have to be kept in step with every overwrite, removal and clear, and a slip there would either leak entries or drop live ones. A scan at most about once a minute over an in-memory dictionary is cheap enough that the extra bookkeeping doesn't earn its place.

Here is how it plays out. A is stored at 10:00 for five minutes and never read, and B is stored at 10:06 with no expiry. Today the dictionary holds both from then on. With the sweep, EarliestExpiry is 10:05 when B arrives and no sweep has run yet, so A is removed, EarliestExpiry becomes null because nothing left can expire, and only B remains.

Carry on with C, stored just after B for ten seconds, and D, stored at 10:06:30. C has expired by then, but only about half a minute has passed since the last sweep, so C stays in the dictionary a little longer. That is harmless to callers, because Get and Exists test the expiry themselves. A store after 10:07 clears it. So the interval governs only how long memory is held, never what anyone is told.

EarliestExpiry is deliberately a lower bound and not an exact value. If the entry that set it is overwritten, or removed by Get, the field stays where it was, and the worst outcome is one scan that finds nothing and then recomputes the field from the survivors. Clearing the store resets it to null, since an empty dictionary has nothing to expire.

The device clock can be set back. A plain subtraction from LastSweep would then be negative, and sweeping would stop until the clock caught up, perhaps for a very long time. Taking the absolute value with Duration() treats a large jump in either direction as time passed. The entries themselves are still judged by UtcNow against ValidUntil, as they are today, so a clock change shifts their lifetime exactly as it does now.

The boundary has to survive the move. The comparison is strict today, so a read at exactly ValidUntil still returns the object. I move that test into CacheResult as IsExpired, with the same strict comparison, so that lookups and the sweep cannot disagree about it. The sweep also gathers the expired keys in a list before removing them, because removing from a Dictionary while enumerating it can throw.

Tests should pin the visible outcomes: after a very short validity Exists is false and Get is null, an entry without validity survives any number of stores, and storing again under an expired key leaves the new value readable. An entry stored with a negative validity makes the first of these quick, since it is expired at once. The release of unread objects can be checked with a WeakReference: store an object with a negative validity, store another key, force a collection. As the state is static and the interval is a minute, that test probably has to be the first sweep in its process, or wait the interval out.

@@ -1,8 +1,9 @@
 /*
  * A process-wide in-memory store of objects keyed by CacheKey. Every dictionary access takes one
  * shared lock, so calls from several threads don't interleave inside the dictionary. An entry may
- * carry an expiry time fixed when it is stored. Expiry is checked only when Get reads the entry,
- * which then removes it. Storing null removes the key, so null is never kept as a value.
+ * carry an expiry time fixed when it is stored. Get and Exists treat an expired entry as absent and
+ * remove it. Expired entries that nobody asks for are removed by a sweep, which Set runs at most
+ * once per SweepInterval. Storing null removes the key, so null is never kept as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,26 @@
     public static class LocalCache
     {
         /// <summary>
-        /// Guards Cache. Each CacheResult is read after the lock is released, which works because
-        /// its properties are set only in its constructor.
+        /// Guards Cache, EarliestExpiry and LastSweep. A CacheResult may be read after the lock is
+        /// released, which works because its properties are set only in its constructor.
         /// </summary>
         private static readonly object Lock = new object();
         private static readonly Dictionary<CacheKey, CacheResult> Cache = new Dictionary<CacheKey, CacheResult>();
 
         /// <summary>
-        /// Copies the entry out under the lock and tests expiry after releasing it. For example, an
+        /// Least time between two sweeps, so that a run of stores doesn't scan Cache every time.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// No entry in Cache expires before this time. Null only when none of them can expire.
+        /// </summary>
+        private static DateTime? EarliestExpiry;
+        private static DateTime LastSweep;
+
+        /// <summary>
+        /// Tests expiry and removes a stale entry under one hold of the lock, so a value that
+        /// another thread has just stored is never the one removed. For example, an
         /// entry stored with a 5-minute validFor and read 6 minutes later is removed and reported
         /// as null.
         /// </summary>
@@ -29,28 +42,12 @@
             if (null == key)
                 throw new ArgumentNullException("key");
 
-            CacheResult result = null;
-            lock (Lock)
-            {
-                if (Cache.ContainsKey(key))
-                    result = Cache[key];
-            }
-            if (null == result)
-                return null;
-
-            if (result.ValidUntil.HasValue)
-            {
-                // The comparison is strict, so an entry read at exactly ValidUntil is still
-                // returned.
-                if (DateTime.UtcNow > result.ValidUntil.Value)
-                {
-                    // Too old, so flush it
-                    Remove(key);
-                    return null;
-                }
-            }
-
-            return result.Object;
+            CacheResult result;
+            lock (Lock)
+            {
+                result = FindLive(key);
+            }
+            return null == result ? null : result.Object;
         }
 
         /// <summary>
@@ -93,7 +90,8 @@
 
         /// <summary>
         /// Each store replaces the whole entry and starts its expiry again from now. A null
-        /// validFor means the entry never expires.
+        /// validFor means the entry never expires. A store may also sweep out other entries that
+        /// have expired.
         /// </summary>
         public static void Set([NotNull] CacheKey key, [CanBeNull] object obj, [CanBeNull] TimeSpan? validFor = null)
         {
@@ -108,7 +106,9 @@
                 var result = new CacheResult(obj, validFor);
                 lock (Lock)
                 {
+                    SweepIfDue(DateTime.UtcNow);
                     Cache[key] = result;
+                    TrackExpiry(result);
                 }
             }
         }
@@ -133,11 +133,12 @@
             lock (Lock)
             {
                 Cache.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Ignores ValidUntil, so an expired entry that Get has not yet read still reports true.
+                EarliestExpiry = null;
+            }
+        }
+
+        /// <summary>
+        /// An expired entry counts as absent and is removed, the same as in Get.
         /// </summary>
         public static bool Exists([NotNull] CacheKey key)
         {
@@ -145,9 +146,63 @@
                 throw new ArgumentNullException("key");
             lock (Lock)
             {
-                return Cache.ContainsKey(key);
-            }
-        }
+                return null != FindLive(key);
+            }
+        }
+
+        #region Expiry, called only with Lock held
+
+        /// <summary>
+        /// Gives the entry if it is still valid. An expired one is removed and reported as null.
+        /// </summary>
+        private static CacheResult FindLive(CacheKey key)
+        {
+            CacheResult result;
+            if (!Cache.TryGetValue(key, out result))
+                return null;
+            if (!result.IsExpired(DateTime.UtcNow))
+                return result;
+
+            // Too old, so flush it
+            Cache.Remove(key);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every expired entry, unless none can have expired yet or the last sweep was less
+        /// than SweepInterval ago.
+        /// </summary>
+        private static void SweepIfDue(DateTime utcNow)
+        {
+            if (!EarliestExpiry.HasValue || utcNow <= EarliestExpiry.Value)
+                return;
+            // The absolute difference keeps sweeps going after the clock has been set back.
+            if ((utcNow - LastSweep).Duration() < SweepInterval)
+                return;
+
+            LastSweep = utcNow;
+            EarliestExpiry = null;
+            var expired = new List<CacheKey>();
+            foreach (var entry in Cache)
+            {
+                if (entry.Value.IsExpired(utcNow))
+                    expired.Add(entry.Key);
+                else
+                    TrackExpiry(entry.Value);
+            }
+            foreach (var key in expired)
+                Cache.Remove(key);
+        }
+
+        private static void TrackExpiry(CacheResult result)
+        {
+            if (!result.ValidUntil.HasValue)
+                return;
+            if (!EarliestExpiry.HasValue || result.ValidUntil.Value < EarliestExpiry.Value)
+                EarliestExpiry = result.ValidUntil;
+        }
+
+        #endregion
 
         #region Internal types
 
@@ -167,6 +222,14 @@
             public object Object { get; private set; }
 
             public DateTime? ValidUntil { get; private set; }
+
+            /// <summary>
+            /// The comparison is strict, so an entry is still valid at exactly ValidUntil.
+            /// </summary>
+            public bool IsExpired(DateTime utcNow)
+            {
+                return ValidUntil.HasValue && utcNow > ValidUntil.Value;
+            }
         }
 
         #endregion
